IntelligentMailEncoder only copes with bare digits. Codes are normally printed in groups, such as "12345-6789" or "01 234 567094 987654321", and passing them that way fails or quietly encodes the wrong number; even a routing code with a trailing space gets the wrong offset. Spaces and hyphens in either code should not matter. It should also be possible to hand GetBarcodeLetters the whole printed code as one string, tracking digits first and any routing digits after. A single string that does not hold 20, 25, 29 or 31 digits should be refused with an ArgumentException. Bare-digit input must encode as it does now.

The encoder takes a routing code and a tracking code and folds them into one number. Both steps that read the codes work on raw characters. ConvertRoutingCode picks its offset with a switch on code.Length, and ConvertBinaryCode reads trackingCode[0] and trackingCode[1] and then needs 18 further characters for Substring(2, 18). Neither separates a digit from a space or a hyphen, so the position and count of characters are taken as the position and count of digits.

That matters because these codes are usually read and copied in grouped form. Take the routing code "12345-6789". It has 10 characters, so it falls to the default case, where decimal.Parse meets a hyphen in the middle of the text and throws a FormatException. The user has supplied a perfectly good nine-digit code and gets a parse failure that says nothing about the hyphen.

The quieter failure worries me more. The routing code "12345 " with one trailing space has length 6, so it also takes the default case. decimal.Parse accepts trailing white space under its default number style, so the result is 12345 plus 1000100001, which is 1000112346. The summary above the method says "12345" should become 12346. The value produced is exactly the one that belongs to the eleven-digit code "00000012345", so the bars are drawn without complaint and carry a different destination.

The tracking code has the same trouble. With "01 234 567094 987654321" the first two characters are fine, but the next 18 are " 234 567094 987654": three spaces and only fifteen digits, with the closing 321 lost. That text is appended to the folded number and passed to the hex conversion. What the conversion does with spaces would have to be checked in BarcodeAlgorithm, but the final three digits are gone before it starts, so no outcome there can be right.

The cause is therefore one missing step: reducing each code to its digits before anything counts or indexes it. I put that step at the head of ConvertBinaryCode for the tracking code and at the head of ConvertRoutingCode for the routing code, both through one small helper. Each method then makes its own precondition true, and the comment that explains the lengths sits right beside the code that guarantees them.

Another route is to add more cases to the switch, say length 10 for the hyphenated nine-digit form. I reject it because it would need a case for every way of grouping, would still have to remove the hyphen before parsing, and would do nothing for a stray space. Passing looser number styles to decimal.Parse does not help either, since the wrong offset comes from the length and not from the parsing.

I keep the set of separators narrow: the space and the hyphen, and nothing else. Dropping every non-digit would turn a mistyped letter into a shorter code, which then silently picks another offset. With the narrow set a letter in the routing code stays in place and decimal.Parse still rejects it. Two calls to string.Replace express this plainly and need no loop.

The remaining need is the complete printed code. Its grouped form runs the tracking digits and the routing digits together on one line, so a caller holding that line has to cut it after the twentieth digit, and with separators present that cut is not at a fixed character position. The encoder already knows the layout, so I give GetBarcodeLetters a second form with one string parameter. It removes the separators, takes the first 20 digits as the tracking code and the rest as the routing code, and calls the existing two-argument form.

For "01 234 567094 987654321 12345-6789" that leaves 29 digits. The tracking code becomes "01234567094987654321" and the routing code "123456789". The latter has length 9, so it turns into 123456789 plus 100001, which is 123556790. Multiplying by ten, adding 0, multiplying by five and adding 1 gives 6177839501, and the other 18 tracking digits follow it. Passing the two codes separately, grouped or bare, reaches the same number, so all the routes produce the same letters.

The one-string form has to be strict, because there the digit count is the only thing that says where one code ends and which offset applies. A total of 26 digits would leave a six-digit routing code, which would slide into the eleven-digit offset. I accept 20, 25, 29 and 31 digits only, matching routing codes of 0, 5, 9 and 11 digits, and throw an ArgumentException for any other count or for a character that is neither a digit nor a separator. Digits are tested as '0' to '9', since char.IsDigit also accepts digits of other scripts.

I do not bring that strictness to the two-argument form. It currently lets other routing lengths take the default offset, and callers may lean on that, so a bare code of any length gets the same offset as before. Removing separators from a string that has none returns the same text, which means bare-digit input follows the same arithmetic to the same result. XamIntelligentMailBarcode creates the encoder with a parameterless constructor, and that keeps working because I add only static members and a constant.

A few odd inputs do change in the two-argument form. A routing code made only of spaces currently throws in decimal.Parse; it will count as no routing code and contribute 0, which seems the natural reading of a blank field. A leading minus is now read as a separator and not as a sign, so "-1234" no longer produces a negative number; neither reading is a valid routing code. A tracking code padded to 20 characters with spaces but short of 20 digits will now fail in Substring, which is better than encoding a truncated number.

Several comments have to move with this. The file header should mention the grouped form and the single string, the summary of ConvertBinaryCode should ask for 20 digits once separators are gone and not 20 characters, and the one on ConvertRoutingCode should say that the length is taken after the removal. ArgumentException also requires a using directive for System, which the file lacks. The number 20 is used by the new form in three spots, so it gets a named constant.

Tests should pin equality between forms more than particular bar strings: "12345-6789" against "123456789", "12345 " against "12345", and the grouped tracking code against its bare version. For the single string I want one case at each of the four lengths compared with the matching two-argument call, including 20 digits with an empty routing code. Refusals need 19, 26 and 32 digits and a code of the right length containing a letter. Whether the control checks its input before calling the encoder still has to be looked at, since such a check could stop grouped text earlier.

@@ -1,15 +1,29 @@
 /*
- * Turns a routing code and a tracking code into a 65-letter bar string. The two codes are folded
+ * Turns a routing code and a tracking code into a 65-letter bar string. Spaces and hyphens between
+ * digit groups are ignored, and both codes may also come as one string with the tracking code
+ * first. The two codes are folded
  * into one large number written as 26 hex digits. An 11-bit frame check sequence is computed over
  * its 13 bytes. The number is then split into ten codewords by repeated division. Each codeword is
  * mapped through a 5-of-13 or 2-of-13 table to a 13-bit character, and check-sequence bits decide
  * which characters are inverted and whether the last codeword is offset. Each bar then reads one
  * character bit for its ascender and one for its descender.
  */
+using System;
+
 namespace Infragistics.Controls.Barcodes
 {
     internal class IntelligentMailEncoder : BarcodeAlgorithm
     {
+        /// <summary>
+        /// Number of digits in a tracking code. In a single printed code the routing digits start
+        /// right after them.
+        /// </summary>
+        private const int TrackingCodeLength = 20;
+
+        /// <summary>
+        /// Encodes a routing code, which may be empty, and a tracking code. Either may be written
+        /// in digit groups divided by spaces or hyphens.
+        /// </summary>
         public static string GetBarcodeLetters(string routingCode, string trackingCode)
         {
             // The hex string is padded to 26 digits, so the loop below yields 13 two-digit bytes
@@ -50,6 +64,27 @@
         }
 
         /// <summary>
+        /// Encodes a complete code given as one string, the way it is printed next to the bars: the
+        /// 20 tracking digits first, then the routing digits, if any. For example,
+        /// "01 234 567094 987654321 12345-6789" has the routing code 123456789.
+        /// </summary>
+        public static string GetBarcodeLetters(string printedCode)
+        {
+            string digits = RemoveSeparators(printedCode);
+            if (!IsCompleteCode(digits))
+            {
+                throw new ArgumentException(
+                    "The code must hold 20, 25, 29 or 31 digits, divided only by spaces or hyphens.",
+                    "printedCode");
+            }
+
+            string trackingCode = digits.Substring(0, TrackingCodeLength);
+            string routingCode = digits.Substring(TrackingCodeLength);
+
+            return GetBarcodeLetters(routingCode, trackingCode);
+        }
+
+        /// <summary>
         /// Codewords up to 1286 index the 5-of-13 table, higher ones the 2-of-13 table at codeword
         /// - 1287. fcsCounter starts at bit 9 and halves each step, so codeword 0 tests check bit 9
         /// and codeword 9 tests bit 0; a set bit inverts the 13-bit character. Ten codewords are
@@ -100,10 +135,13 @@
         /// The value is ((routing * 10 + first tracking digit) * 5 + second tracking digit), and
         /// the remaining 18 tracking digits are appended as decimal text before conversion to hex;
         /// for example, an empty routing code with tracking starting "01" gives 1 followed by those
-        /// 18 digits. The tracking code needs at least 20 characters for Substring(2, 18).
+        /// 18 digits. Separators are removed from the tracking code first, so that positions count
+        /// digits only; at least 20 digits must remain for Substring(2, 18).
         /// </summary>
         private static string ConvertBinaryCode(string trackingCode, string routingCode)
         {
+            trackingCode = RemoveSeparators(trackingCode);
+
             decimal code = ConvertRoutingCode(routingCode);
             code *= 10;
             code += decimal.Parse(trackingCode[0].ToString(), CultureInfoHelper.CultureToUse);
@@ -115,10 +153,13 @@
 
         /// <summary>
         /// A separate offset per length keeps the ranges of 0-, 5-, 9- and 11-digit codes apart:
-        /// "12345" becomes 12346. Any other length takes the 11-digit offset.
+        /// "12345" becomes 12346. Any other length takes the 11-digit offset. The length is taken
+        /// after separators are removed, so "12345-6789" counts as a 9-digit code.
         /// </summary>
         private static decimal ConvertRoutingCode(string code)
         {
+            code = RemoveSeparators(code);
+
             switch (code.Length)
             {
                 case 0:
@@ -134,6 +175,42 @@
         }
 
         /// <summary>
+        /// Takes out the spaces and hyphens that divide digit groups. Every other character is
+        /// kept, so a mistyped letter is not dropped silently.
+        /// </summary>
+        private static string RemoveSeparators(string code)
+        {
+            return code.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a code without separators is a tracking code followed by a routing code of
+        /// 0, 5, 9 or 11 digits. In a single string the digit count alone decides which routing
+        /// offset applies, so no other count is accepted.
+        /// </summary>
+        private static bool IsCompleteCode(string code)
+        {
+            foreach (char character in code)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            switch (code.Length - TrackingCodeLength)
+            {
+                case 0:
+                case 5:
+                case 9:
+                case 11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Check sequence over 102 bits. Shifting the first byte left by 5 brings its bit 5 to the
         /// 0x400 test position, so six iterations cover its low six bits; each later byte is
         /// shifted by 3, so all eight of its bits pass bit 10. The generator is 0xF35, the register
